The search window can only be used with the mouse. Once a query is typed, there is no way to reach the results from the search box. Up and Down do nothing useful, Enter does nothing but wait for the half-second delay, and Escape does not close the window. Typing while the results list has focus is simply lost.

I want the window to work fully from the keyboard. The arrow and page keys should step through the results and keep the editor's grid in step. Enter should run a pending search at once, or close the window once a result is chosen. Escape should close it. Typing over the results should go on in the search box.

Today the search box only feeds a debounce timer. OnSearchTextChanged restarts searchTimer on every keystroke, and OnSearchTimerTick rebuilds resultsGrid with the matching rules, storing each rule's index in the row's Tag. The only link back to the editor is OnResultsSelectionChanged. When selectionSyncEnabled is set and at least one result row is selected, it clears targetGrid's selection, selects the rows whose Tag values the results carry, and scrolls targetGrid to the first of them. So the whole point of the window is picking results, and the only way to pick one is to click in the grid.

Focus starts in the search box, because OnShown calls searchBox.Focus(). A single-line TextBox ignores Up, Down, Page Up and Page Down for its own purposes, and Enter at most makes a beep. Nothing in the form handles those keys, so a user who has just typed a query has to take the mouse to see any result in the editor. Escape is not wired either. The form sets no cancel button and no key handler, so closing also takes the mouse. There is a smaller gap too: when focus is in resultsGrid, typed characters go to a read-only grid and vanish, when the user almost certainly meant to refine the query.

I want one coherent keyboard model. In the search box, Down and Up move the selected result by one, and Page Down and Page Up move it by a page. Enter either runs the pending search immediately or, when results are already current and one is selected, closes the window. Escape closes the window from anywhere. In the results grid, Enter closes the window instead of dropping to the next row, and printable characters are sent back to the search box.

The arrow handling needs a notion of "the current result". Reading SelectedRows[0] is unreliable with multi-select, so I take resultsGrid.CurrentRow, but only when that row is also selected. The extra condition matters. After OnSearchTimerTick clears and refills the grid, the grid may leave a current row behind, while ClearSelection has unselected everything. If nothing counts as current, Down starts at the first result and Up starts at the last. Otherwise the new index is the current index plus the step, clamped to the range from 0 to Rows.Count - 1. With no rows the keys do nothing.

Moving the selection has to scroll the results grid as well. I set CurrentCell to the first cell of the target row, which brings it into view, and only then clear the selection and mark that row selected. In full-row mode, setting CurrentCell can itself change the selection, so the order matters. Each of those steps can raise SelectionChanged, which would run the target-grid sync two or three times per keystroke, each time clearing and reselecting targetGrid. To avoid that I clear selectionSyncEnabled around the steps, restore it, and run the sync once.

That means the body of OnResultsSelectionChanged has to be callable on its own. I split it so the event handler only checks selectionSyncEnabled and then calls a separate method. That method keeps the existing "at least one selected row" test and the existing loop and scroll unchanged. Mouse selection behaves exactly as before, and the keyboard path reuses the same sync logic instead of a second copy that could drift from it.

For Enter in the search box, I considered always closing the window. That would act on stale results whenever the user presses Enter within 500 ms of typing, because the timer has not ticked yet. So if searchTimer is enabled, Enter calls OnSearchTimerTick directly. That handler already disables the timer first, so the later tick never fires twice, and the rebuild is exactly the one the tick would have done. Only when no search is pending and a result is selected does Enter close the window. Pressing Enter with results but no selection does nothing, so a stray Enter does not throw the user out.

Closing relies on the sync that has already happened. By the time a result is selected, targetGrid already shows the matching rows, so Close() is all Enter and Escape need. The editor creates this form inside a using block, probably shows it modally and ignores the dialog result. Close on a modal form only ends the dialog, and the using block disposes it afterwards as it does today.

Escape goes through the form. I turn on KeyPreview and handle only Keys.Escape there, so the search box and the grid keep every other key. I also set SuppressKeyPress on the keys I consume in the search box. That stops the beep on Enter and keeps the arrows from doing anything else in the TextBox. In the results grid I handle Enter in KeyDown and mark it handled. A read-only grid is never editing, so the grid's own Enter processing runs after the KeyDown event and skips a handled key, which keeps it from moving to the next row.

Typing redirection uses KeyPress rather than KeyDown, because KeyPress delivers the actual character with layout and shift already applied. Anything that is not a control character moves focus to searchBox and is appended with AppendText, which also puts the caret at the end. The append raises TextChanged, so the normal debounce restarts and the results refresh as if the user had typed in the box. Backspace and other control characters stay with the grid.

For the page step I use DisplayedRowCount(false), the number of fully visible rows, with a floor of 1. A very short window, or a grid that has not been laid out, still moves by at least one row. The clamp then keeps Page Down from running past the last result.

Here is an example. Suppose the profile has rules at indices 0 to 5, and the query "col" matches rules 2 and 5, so the result rows carry Tags 2 and 5. Today, pressing Down in the search box changes nothing in either grid. With the new behaviour, the first Down selects result row 0 and therefore targetGrid row 2, scrolled to the top. A second Down selects result row 1 and targetGrid row 5. A third Down stays on row 1 because of the clamp. Pressing Up with nothing selected would instead go straight to row 1. If the user types "colo" and presses Enter at once, the timer is still running, so the grid is rebuilt now. A following Down then selects the first fresh match, and a further Enter closes the window.

The header comment says that only the tick rebuilds the results, which will no longer be true, so I add that Enter runs a pending search at once and briefly describe the keys. Tests, or a manual check, should cover several things. Down or Up with an empty result list does nothing. The first Down after a search selects the first row, even though the grid may have left row 0 as current. Stepping stops at both ends. Enter during the debounce rebuilds without a later duplicate rebuild. Enter in the grid does not move to the next row. Typing in the grid lands in the search box. A mouse selection still syncs targetGrid just as before.

@@ -5,6 +5,10 @@
  * rule's index, so selecting results selects and scrolls to the same rows in the caller's grid.
  * The selectionSyncEnabled flag is cleared during a rebuild so that clearing and adding rows does
  * not change the caller's selection.
+ * The window also works from the keyboard. In the search box, Up, Down, Page Up and Page Down move
+ * the selected result. Enter runs a pending search at once instead of waiting for the tick, or
+ * closes the window once a result is selected. Escape closes the window. Typing while the results
+ * have focus goes on in the search box.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +53,65 @@
         }
         searchTimer.Enabled = true;
     }
+    private void OnSearchBoxKeyDown(object sender, KeyEventArgs e) {
+        switch (e.KeyCode) {
+            case Keys.Down:
+                MoveSelection(1);
+                break;
+            case Keys.Up:
+                MoveSelection(-1);
+                break;
+            case Keys.PageDown:
+                MoveSelection(GetPageSize());
+                break;
+            case Keys.PageUp:
+                MoveSelection(-GetPageSize());
+                break;
+            case Keys.Enter:
+                AcceptSearch();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+    private void OnResultsKeyDown(object sender, KeyEventArgs e) {
+        // Enter would otherwise move to the next row; here it closes the window like in the
+        // search box.
+        if (e.KeyCode == Keys.Enter) {
+            if (resultsGrid.SelectedRows.Count > 0) {
+                Close();
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
+    private void OnResultsKeyPress(object sender, KeyPressEventArgs e) {
+        // Typing while a result has focus goes on in the search box instead of being lost.
+        if (!char.IsControl(e.KeyChar)) {
+            searchBox.Focus();
+            searchBox.AppendText(e.KeyChar.ToString());
+            e.Handled = true;
+        }
+    }
+    private void OnFormKeyDown(object sender, KeyEventArgs e) {
+        if (e.KeyCode == Keys.Escape) {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Close();
+        }
+    }
+    private void AcceptSearch() {
+        // A pending search runs at once, so Enter never acts on stale results.
+        if (searchTimer.Enabled) {
+            OnSearchTimerTick(searchTimer, EventArgs.Empty);
+            return;
+        }
+        if (resultsGrid.SelectedRows.Count > 0) {
+            Close();
+        }
+    }
     private void OnSearchTimerTick(object sender, EventArgs e) {
         searchTimer.Enabled = false;
         selectionSyncEnabled = false;
@@ -77,7 +140,12 @@
         selectionSyncEnabled = true;
     }
     private void OnResultsSelectionChanged(object sender, EventArgs e) {
-        if (selectionSyncEnabled && resultsGrid.SelectedRows.Count > 0) {
+        if (selectionSyncEnabled) {
+            SyncTargetSelection();
+        }
+    }
+    private void SyncTargetSelection() {
+        if (resultsGrid.SelectedRows.Count > 0) {
             targetGrid.ClearSelection();
             foreach (DataGridViewRow row in resultsGrid.SelectedRows) {
                 // This assumes the target grid's rows follow the same order as the profile's
@@ -86,6 +154,40 @@
             }
             targetGrid.FirstDisplayedScrollingRowIndex = (int)resultsGrid.SelectedRows[0].Tag;
         }
+    }
+    private int GetPageSize() {
+        return Math.Max(1, resultsGrid.DisplayedRowCount(false));
+    }
+    private void MoveSelection(int delta) {
+        int count = resultsGrid.Rows.Count;
+        if (count == 0) {
+            return;
+        }
+        // The current row only counts while it is selected, because a rebuild clears the
+        // selection but may leave a current row behind.
+        int current = -1;
+        if (resultsGrid.CurrentRow != null && resultsGrid.CurrentRow.Selected) {
+            current = resultsGrid.CurrentRow.Index;
+        }
+        int target;
+        if (current < 0) {
+            // With nothing selected, moving down starts at the first result and moving up at the
+            // last.
+            target = delta > 0 ? 0 : count - 1;
+        } else {
+            target = Math.Max(0, Math.Min(count - 1, current + delta));
+        }
+        SelectResult(target);
+    }
+    private void SelectResult(int index) {
+        // Setting the current cell scrolls the row into view; syncing is held back until the
+        // selection is final so that the caller's grid changes only once.
+        selectionSyncEnabled = false;
+        resultsGrid.CurrentCell = resultsGrid.Rows[index].Cells[0];
+        resultsGrid.ClearSelection();
+        resultsGrid.Rows[index].Selected = true;
+        selectionSyncEnabled = true;
+        SyncTargetSelection();
     }
     protected override void Dispose(bool disposing) {
         if (disposing && components != null) {
@@ -125,6 +227,8 @@
         resultsGrid.Size = new Size(584, 139);
         resultsGrid.TabIndex = 1;
         resultsGrid.SelectionChanged += new EventHandler(OnResultsSelectionChanged);
+        resultsGrid.KeyDown += new KeyEventHandler(OnResultsKeyDown);
+        resultsGrid.KeyPress += new KeyPressEventHandler(OnResultsKeyPress);
         findColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         findColumn.HeaderText = StringLoader.GetString(-1458912693);
         findColumn.Name = StringLoader.GetString(-1458912679);
@@ -144,6 +248,7 @@
         searchBox.Size = new Size(584, 20);
         searchBox.TabIndex = 2;
         searchBox.TextChanged += new EventHandler(OnSearchTextChanged);
+        searchBox.KeyDown += new KeyEventHandler(OnSearchBoxKeyDown);
         separator.BackColor = Color.LightBlue;
         separator.Dock = DockStyle.Top;
         separator.Location = new Point(0, 21);
@@ -160,6 +265,7 @@
         this.Controls.Add(separator);
         this.Controls.Add(searchBox);
         this.ForeColor = Color.Black;
+        this.KeyPreview = true;
         MaximizeBox = false;
         MinimizeBox = false;
         this.MinimumSize = new Size(600, 100);
@@ -170,6 +276,7 @@
         StartPosition = FormStartPosition.Manual;
         this.Text = StringLoader.GetString(-1458912276);
         Shown += new EventHandler(OnShown);
+        KeyDown += new KeyEventHandler(OnFormKeyDown);
         ((System.ComponentModel.ISupportInitialize)resultsGrid).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
